The control shows either an on value or an off value, but its tooltip cannot say anything specific to either one. SetTip takes a single text and puts it on all three labels, so a user who hovers over the off value reads the same words as for the on value. Let callers supply one text for on and another for off. The tip on the caption and on the value should match the state being shown, and keep matching when SystemController changes. Callers that pass a single text must see no difference.

The control has a caption label and two value labels, and the SystemController property decides which value label is visible. The tooltip ignores that distinction. SetTip takes one string and hands it to m_aiLabel, m_aiValueOffLabel and m_aiValueOnLabel alike. Nothing in the setter's else branch touches a tooltip either; it only hides the on label and shows the off label. So the tip can describe the setting in general, but never what the current value means.

A caller could work around this by calling SetTip again after every assignment to SystemController. That makes every place that changes the flag remember a second call, and a forgotten one leaves a tip that contradicts the value on screen. The control already owns the flag and the three labels, so it is the right place to keep the text and the state together.

The two value labels are the easy part. Each stands for one state only, so the on label can hold the on text permanently and the off label the off text, whichever of them is visible. Swapping visibility then swaps the tip under the mouse with no further work. The caption is different: it serves both states, so its tip has to be chosen from the flag and chosen again whenever the flag is set.

I add a second form of SetTip that takes the on text and the off text. A two-argument form of the existing method reads naturally beside the current one, and a call with one argument still resolves to the old method, even when that argument is null. Separate properties for the two texts would also work, but they would allow a half-configured control where one text is new and the other is still the shared one. Taking both at once avoids that.

The caption needs the texts after the call returns, so I store them in m_onTip and m_offTip. I also need to know whether they are in force. Testing them for null would not do, because null is a reasonable way to ask for no tip in one state. A separate boolean, m_tipFollowsState, says it plainly. It starts false, so until a caller uses the two-text form, setting SystemController leaves the caption's tip alone, including whatever was loaded from resources during initialization.

The choice itself goes into one small private method, UpdateCaptionTip, called from the new SetTip and from the end of the SystemController setter. Calling it after the if/else means both branches are covered by one line. It does nothing while m_tipFollowsState is false, which keeps the setter's effect on tooltips at zero for anyone who has only ever passed one text.

The single-text SetTip also needs one small addition. If a caller passes two texts and later goes back to one, the stored pair must not come back at the next state change. So that method now clears m_tipFollowsState before putting its text on the three labels. Its comment already promises to replace any tooltip on the labels, and that promise should extend to the separate on and off texts. The header comment also speaks of a shared tooltip, which is no longer always true, so I reword it.

Take a caller that wants "This unit controls the system" for on and "Another unit controls the system" for off. Today it has to choose one; if it passes the first and then sets SystemController to false, the visible off label and the caption both still say "This unit controls the system". With the two-text form, and the flag at its starting value of true, the caption gets the first text. Setting SystemController to false moves the caption to the second, which the off label already carries. Setting it back to true restores the first. By contrast, SetTip("Controller") followed by any number of state changes gives "Controller" on all three labels, both now and afterwards.

One edge case is calling the two-text form before SystemController has ever been set. The flag is true at that point, so the caption takes the on text. Which value label is visible then probably depends on the designer resources, and it is worth checking that they show the on label at that moment. I do not force visibility from here, since that would alter the control's initial appearance for callers who asked for nothing of the kind. Order otherwise does not matter: setting the flag first and the texts second ends in the same place as the reverse.

A test should give two different texts and check the tip of each value label, then check the caption with the flag true, false and true again. It should also set the flag to false before supplying the texts and expect the off text on the caption. Finally it should call the two-text form, then the single-text one, change the state, and expect the single text on all three labels.

@@ -1,8 +1,9 @@
 /*
  * A small user control that shows a caption label and one of two value labels, one for on and one
- * for off, with a shared tooltip. The SystemController property stores a flag that starts true
- * and, when set, swaps which value label is visible. SetTip puts the same tooltip text on all
- * three labels.
+ * for off, with tooltips. The SystemController property stores a flag that starts true
+ * and, when set, swaps which value label is visible. SetTip with one text puts the same tooltip
+ * on all three labels. SetTip with two texts gives each value label its own tooltip, and the
+ * caption label then shows the text that matches the SystemController flag.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		// other members
 
 		private bool m_autoIdentify = true;
+
+		// True while separate on and off tooltip texts are in use, that is, when SetTip was last
+		// called with two texts. m_onTip and m_offTip have no meaning while this is false.
+		private bool m_tipFollowsState = false;
+		private string m_onTip;
+		private string m_offTip;
 
 		#endregion // Private Data
 
@@ -130,19 +137,59 @@
 					m_aiValueOnLabel.Visible = false;
 					m_aiValueOffLabel.Visible = true;
 				}
+
+				// The value labels keep their own tips; only the caption serves both states.
+				UpdateCaptionTip();
 			}
 		}
 
 		/// <summary>
 		/// Replaces any tooltip already on the three labels, including the ones loaded from
-		/// resources during initialization.
+		/// resources during initialization and any separate on and off texts given earlier.
 		/// </summary>
 		public  void SetTip(string tip)
 		{
+			// Later state changes must not bring back separate on and off texts.
+			m_tipFollowsState = false;
+
 			m_toolTips.SetToolTip(m_aiLabel, tip);
 			m_toolTips.SetToolTip(m_aiValueOffLabel, tip);
 			m_toolTips.SetToolTip(m_aiValueOnLabel, tip);
 		}
+
+		/// <summary>
+		/// Gives the on and off values separate tooltips. The caption label shows the text for
+		/// the current value of SystemController and follows it when it changes. Replaces any
+		/// tooltip already on the three labels.
+		/// </summary>
+		/// <param name="onTip">text while SystemController is true; null for no tooltip</param>
+		/// <param name="offTip">text while SystemController is false; null for no tooltip</param>
+		public void SetTip(string onTip, string offTip)
+		{
+			m_tipFollowsState = true;
+			m_onTip = onTip;
+			m_offTip = offTip;
+
+			m_toolTips.SetToolTip(m_aiValueOnLabel, onTip);
+			m_toolTips.SetToolTip(m_aiValueOffLabel, offTip);
+			UpdateCaptionTip();
+		}
 		#endregion // Public Methods
+
+		//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the tooltip for the current state on the caption label. Leaves the caption alone
+		/// unless separate on and off texts are in use.
+		/// </summary>
+		private void UpdateCaptionTip()
+		{
+			if (m_tipFollowsState)
+			{
+				m_toolTips.SetToolTip(m_aiLabel, m_autoIdentify ? m_onTip : m_offTip);
+			}
+		}
+		#endregion // Private Methods
 	}
 }
